Copy and Move on the file system proxy cannot replace a file that is already at the destination. The attempt is handled as a failure, and with a quiet error response the caller carries on with the old content in place and no sign of it. Callers that want to refresh a file should be able to ask for the existing one to be replaced, in both operations. A replacing move that fails should put the previous destination file back wherever possible. Calls that do not ask for replacement must behave exactly as they do today.

Both methods hand the two paths straight to System.IO. Copy calls File.Copy with two arguments, and Move calls File.Move. Neither replaces an existing file: each throws an IOException when the destination is taken, and the surrounding catch receives it. The comments above both methods say so, which tells me the behaviour is deliberate. What is missing is a way for a caller to say that replacing is wanted.

The effect is worst with a quiet response. Suppose data/a.txt holds "new", data/b.txt holds "old", and the caller runs Copy("data/a.txt", "data/b.txt", ErrorResponse.Ignore). Today File.Copy throws, the failure is swallowed, and b.txt still holds "old". Both methods return void, so the caller learns nothing. The short way round it is to remove the destination first, and then a failure in the second step leaves no file there at all.

I want the choice to belong to the call, so I add a trailing bool overwrite with a default of false to both methods. Existing three-argument calls keep compiling, and they keep getting a failure on a taken destination. A new ErrorResponse value would be the wrong place for this: that enum says what to do after something fails, while replacing decides whether an existing file counts as a failure in the first place. The one source-level risk is code that passes Copy or Move as a method group to a three-parameter delegate, since optional parameters do not help there. That is probably not done anywhere, but it is worth a search.

Copy is the easy half. File.Copy has an overload with an overwrite flag, and passing false to it means the same as the two-argument call, so one line serves both modes. In the example above, with overwrite set to true, b.txt ends up holding "new" and a.txt is untouched. If such a copy breaks off halfway, the destination may be damaged, but the source is still there and the copy can be repeated. I accept that and do not build more around it.

Move needs more care. The File.Move overload that takes an overwrite flag exists only in newer .NET versions, and I cannot count on it in a Unity project. Deleting the destination and then moving is short, but if the move then fails because the source is held open, the old file is already gone. It is worse when both paths name the same file, because the delete would destroy the only copy. File.Replace is another candidate, but it expects both files on one volume, and I would have to check how it behaves on each platform the app runs on.

So I set the old file aside first. When overwrite is true and the destination exists, a private helper renames the destination to a unique name in the same folder, moves the source in, and then deletes the file set aside. If the move throws, the helper removes whatever partial file the move left at the destination, renames the old file back and rethrows. The partial file matters because a move between volumes is really a copy followed by a delete, and it can stop in between. The rename back would then fail on a taken path.

The rethrow lands in the catch that Move already has, so a failed replacement is treated according to the caller's response, like any other failure. The unique name comes from a Guid, so it should not meet a real file, and staying in the same folder keeps the set-aside step a plain rename. With a.txt holding "new" and b.txt holding "old", Move with overwrite leaves only b.txt, holding "new". If a.txt is locked instead, b.txt goes back to "old" and a.txt stays where it was.

Some corners remain. Moving a file onto itself with overwrite set renames it aside, fails to find the source and restores it, so the content survives and the call counts as a failure. If the final delete of the set-aside file fails, perhaps because it is read-only, the move itself has succeeded but the failure is still passed on and a stray file stays behind. If the restore fails, the old content is still there under the temporary name. I prefer each of these to losing data without a word.

A missing source is safe in both modes. The File.Exists(sourcePath) check at the top of each method comes before any work on the destination, so an existing destination is not touched. When overwrite is true but nothing is at the destination, Move takes the plain File.Move path. The comments on both methods have to change, since they currently describe an existing destination as always failing.

A test should pin down that three-argument Copy and Move onto an existing file leave both files as they were and throw under ErrorResponse.Exception. With overwrite, it should check that the destination holds the source content, that Move removes the source, and that no extra file is left in the folder. The most valuable case is a replacing move that fails, and moving a file onto itself is an easy way to force one: the call throws under ErrorResponse.Exception and the file keeps its content.

@@ -148,17 +148,18 @@
         }
 
         /// <summary>
-        /// File.Copy is called without overwrite, so an existing destination raises an IOException
-        /// that goes to HandleErrorResponse like any other failure.
-        /// </summary>
-        public void Copy(string sourcePath, string destinationPath, ErrorResponse response)
+        /// By default an existing destination raises an IOException that goes to
+        /// HandleErrorResponse like any other failure; with overwrite set, the destination file is
+        /// replaced instead.
+        /// </summary>
+        public void Copy(string sourcePath, string destinationPath, ErrorResponse response, bool overwrite = false)
         {
             if (File.Exists(sourcePath))
             {
                 EnsureFolder(destinationPath);
                 try
                 {
-                    File.Copy(sourcePath, destinationPath);
+                    File.Copy(sourcePath, destinationPath, overwrite);
                 }
                 catch (Exception e)
                 {
@@ -172,17 +173,25 @@
         }
 
         /// <summary>
-        /// As with Copy, an existing destination file makes File.Move fail, and that failure goes
-        /// to HandleErrorResponse.
-        /// </summary>
-        public void Move(string sourcePath, string destinationPath, ErrorResponse response)
+        /// As with Copy, an existing destination file makes the move fail by default, and that
+        /// failure goes to HandleErrorResponse. With overwrite set, the destination file is
+        /// replaced, and it is put back if the move fails.
+        /// </summary>
+        public void Move(string sourcePath, string destinationPath, ErrorResponse response, bool overwrite = false)
         {
             if (File.Exists(sourcePath))
             {
                 EnsureFolder(destinationPath);
                 try
                 {
-                    File.Move(sourcePath, destinationPath);
+                    if (overwrite && File.Exists(destinationPath))
+                    {
+                        MoveOverExisting(sourcePath, destinationPath);
+                    }
+                    else
+                    {
+                        File.Move(sourcePath, destinationPath);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -193,6 +202,35 @@
             {
                 HandleErrorResponse(response, new FileNotFoundException(sourcePath));
             }
+        }
+
+        /// <summary>
+        /// Replaces an existing destination file. The old file is renamed within its own folder
+        /// first and deleted only after the move succeeded; if the move fails, the old file is
+        /// renamed back and the exception is rethrown. Moving a file onto itself fails this way
+        /// too, with the file kept.
+        /// </summary>
+        private void MoveOverExisting(string sourcePath, string destinationPath)
+        {
+            string asidePath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Move(destinationPath, asidePath);
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (Exception)
+            {
+                // A move between volumes copies the data, so it can leave a partial file that
+                // would block the rename back.
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                File.Move(asidePath, destinationPath);
+                throw;
+            }
+
+            File.Delete(asidePath);
         }
 
         /// <summary>
